The test install folder setup spells out the same copy-a-file-under-its-own-name-and-overwrite step in two places, and the plug-in step also builds each DLL name twice. State that rule once, so the two cannot drift apart. The resulting install tree must stay exactly the same.

InstallPlugins and Copy both do the same job at file level: take a file, keep its name, place it in a target folder and overwrite whatever is there. Copy does so by taking the name from the source path. InstallPlugins instead joins the plug-in name and ".dll" once for the source and again for the destination, so a change to one side and not the other would install a plug-in under the wrong name. The overwrite flag is likewise decided in two separate calls.

I want one private method that takes a list of files and a target folder and holds the only File.Copy call. Passing the plug-in DLLs to Copy itself does not work, because Copy takes a whole folder and descends into its subfolders, while only two files are wanted from OutputFolder. A method for a single file would also do, but both callers would then keep their own loop around it.

With OBSPluginProcessingIndexFromSQL, the present lines copy OBSPluginProcessingIndexFromSQL.dll from OutputFolder to the same name in OBSConst.BIN_FOLDER. The new lines pass that source path once, and Path.GetFileName gives back OBSPluginProcessingIndexFromSQL.dll for the destination, so the result is identical. For a tree file such as from/a.xml, the destination is to/a.xml both before and after.

I leave the two Directory.CreateDirectory calls where they are. Moving them into the shared method would make Copy list the source files before it creates the target, which changes what is left behind when the source folder is missing. The order of the copies also stays: the two plug-ins in their present sequence, and files before subfolders. A missing DLL still fails in File.Copy at the same point. The tests build their paths on RunFolder.Root, which this does not touch, so they need no change. A dedicated test seems unnecessary, since the plug-in tests probably fail at once if a DLL is absent from the Bin folder.

@@ -47,10 +47,11 @@
         private static void InstallPlugins()
         {
             Directory.CreateDirectory(OBSConst.BIN_FOLDER);
-            foreach (var plugin in new[] { "OBSPluginProcessingIndexFromSQL", "OBSPluginOutputOBPortal" })
+            CopyFiles(new[]
             {
-                File.Copy(Path.Combine(OutputFolder, plugin + ".dll"), Path.Combine(OBSConst.BIN_FOLDER, plugin + ".dll"), true);
-            }
+                Path.Combine(OutputFolder, "OBSPluginProcessingIndexFromSQL.dll"),
+                Path.Combine(OutputFolder, "OBSPluginOutputOBPortal.dll")
+            }, OBSConst.BIN_FOLDER);
             OPI.PreferencesManager.init(OBSConst.PREFENRENCE_FILE);
             OPI.I18n.init("EN-GB", "EN-GB", OBSConst.I18N_FILE);
         }
@@ -58,14 +59,19 @@
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from))
-            {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-            }
+            CopyFiles(Directory.GetFiles(from), to);
             foreach (var folder in Directory.GetDirectories(from))
             {
                 Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
             }
         }
+
+        private static void CopyFiles(string[] files, string to)
+        {
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            }
+        }
     }
 }
